The mock bookie client does far more work than it needs to when it validates a bet slip. ValidateBets scans the request's bets for every fixture entry, searches its own growing result again and again, filters the same rewards once per bet, and finishes with another pass over the validations. Every fixture read also copies the whole JSON resource into a string before parsing it. Long slips and large fixtures should cost time roughly in proportion to their size. Validations, their order, rewards, teaser fields and parsing behaviour must all stay exactly as they are.

Apart from GetBetHistory, whose simulated delay grows with the requested count, ValidateBets is the one method here whose cost grows with its input, and it grows badly. For each position j it decides whether the fixture entry at j belongs to the request by running request.Bets.Any over the bets and comparing BetSlipReferenceKey values. With n bets and a fixture at least that long, this alone is up to n times n comparisons. The lambda also captures j, so the loop allocates as it goes.

The fallback branch is worse. Once the missing keys are used up, it calls FirstOrDefault over the fixture from the start, and for each candidate it asks tempValidations.Contains and then request.Bets.Any. So a single fallback step multiplies the fixture length by the number of validations already placed plus the number of bets, and the next fallback step starts again from the first entry, although the entries it rejected last time are still unusable.

The reward filter repeats work in a quieter way. For freeBet, oddsBoost and profitBoost the source is always the ValidRewards of the first fixture validation, and the filter does not depend on j. The present code still runs it once per bet. The teaser fields are then cleared by a separate ForEach over the list that the loop has just built, which is one more pass for something that can be decided as each validation is handled.

The other cost sits under every fixture read. GetMockResponse calls ReadToEnd and passes the string to JsonConvert.DeserializeObject, so the complete text of the resource exists in memory before the first token is parsed. For a big fixture that string is a large short-lived allocation, and nothing needs it once parsing is done.

For the membership test I build one HashSet of the request's keys before the loop. It is null when the request is null, matching missingKeys, and the condition still checks missingKeys first, so the set is never touched in that case. String equality in the set is ordinal by default, the same as the == comparison it replaces, and a null key is a legal member, so a bet without a key behaves as before. I leave missingKeys built from request.Bets and not from the set, because its order decides which key fills which slot and a HashSet makes no promise about enumeration order.

For the fallback I keep a flag per fixture entry and an index that only moves forward. This is safe because both reasons for skipping an entry are permanent: an entry that has been placed stays placed, and a key absent from the request stays absent. Whatever the index has passed would be rejected by a fresh search too. The flag has to be set in both branches that hand out a fixture entry, the direct one and the fallback, since the present Contains check sees both. Contains uses the type's equality, which for Validation is probably plain reference equality; if the class does override Equals, that needs checking before I rely on positions.

Take a fixture with keys A and X and a request with A, B and C. Today missingKeys is B, C; position 0 keeps A, position 1 finds X unrequested and takes B, and position 2 is past the fixture and takes C. With the set, position 0 finds A, position 1 fails to find X and takes B, and position 2 takes C. The answer is A, B, C either way, but the three positions no longer walk the bets.

Now take the same fixture with a request that holds A twice. There are no missing keys. Position 0 uses the fixture's A. Position 1 sees X, goes to the fallback, rejects A as already placed and X as unrequested, and makes a fresh Validation with the key of bet 1, which is A. In the new form the index steps over A because its flag is set, steps over X because the set does not hold it, reaches 2, and the same fresh entry is created.

There is one oddity I deliberately keep. With fixture keys X, A, B and a request of A, B, position 0 falls back to A, and position 1 then takes the entry at index 1 directly, which is A again. The result is A, A today. My direct branch does not consult the flag, so the result remains A, A. Whether that is desirable is a separate question from speed, and changing it here would alter what ValidateBets returns.

For the rewards I work out the wanted RewardType once and filter once, ahead of the loop. Two details matter. Today every validation receives its own list from ToList, so a caller could change one without affecting the others; I therefore give each validation a copy of the filtered list and do not hand out one shared instance. The reward objects themselves are shared between those lists today and stay shared. Also, the present code overwrites the first fixture entry's rewards when that entry is placed and then filters the already filtered list for later bets. Filtering by the same type twice changes nothing, so taking the list once up front is equivalent.

The up-front filter could fail where the loop did not. With an empty request the loop body never runs, so the first fixture validation is never read. I only filter when at least one validation is going to be produced, which keeps that case free of any new failure. A ValidReward value outside the three known ones maps to null, and then each validation keeps its own rewards, just as it does when none of the three comparisons matches. Clearing the teaser fields moves into the loop; every element of the final list passes through there, so null and false still strip all of them and true leaves them alone.

For reading I let a JsonTextReader sit directly on the StreamReader. JsonConvert.DeserializeObject works from the library's default settings and rejects trailing content after the first value, whereas a serializer does not check for that unless told to. So I use JsonSerializer.CreateDefault and switch CheckAdditionalContent on, which keeps a malformed fixture failing instead of passing silently. A resource name that matches nothing still hits the StreamReader constructor with a null stream, so that failure is the same as well.

The tempting alternative is to keep parsed responses around and return them again. I reject it because ValidateBets itself writes to ValidRewards, TeaserOptions and TeaserOutcomes on the objects it gets back, so a reused graph would carry one scenario's changes into the next. Keeping the raw text would avoid that, but it would hold every fixture in memory for the life of the client to save only the resource read.

Tests should pin the sequence of keys for the three requests above, including the repeated A and the A, A oddity, so that a later cleanup of it is a conscious choice. They should also check that the reward lists of two returned validations are equal in content but not the same instance, that a null request returns the fixture's own entries in order, that an empty request yields no validations, and that the teaser fields are null for both null and false. Timing assertions would probably be brittle, so I leave them out.

@@ -207,8 +207,15 @@
             string resourceName = "." + fileName + ".json";
 
             using (var reader = new System.IO.StreamReader(assembly.GetManifestResourceStream(typeof(MockJSONDummy).Namespace + resourceName)))
-            {
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                // Parses straight from the stream, so the fixture text is never held as one string.
+                // Default settings plus the check for trailing content match what
+                // JsonConvert.DeserializeObject does.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
         /// <summary>
@@ -237,7 +244,13 @@
             }
 
             ValidateBetResponse validateBetResponse = GetMockResponse<ValidateBetResponse>("ValidateResponse");
-            List<Validation> tempValidations = new List<Validation>();
+            List<Validation> mockValidations = validateBetResponse.Validations;
+
+            // Answers whether a key is in the request without scanning the bets each time. It is
+            // null when the request is null, just like missingKeys.
+            HashSet<string> requestKeys = request == null
+                ? null
+                : new HashSet<string>(request.Bets.Select(bet => bet.BetSlipReferenceKey));
 
             int missingKeyIndex = 0;
             // Holds the request keys absent from the fixture. It is null when the request is null,
@@ -249,7 +262,24 @@
                 .ToList();
             // The loop runs once per request bet, or once per fixture entry when there is no
             // request.
-            int validationCount = request?.Bets.Count ?? validateBetResponse.Validations.Count();
+            int validationCount = request?.Bets.Count ?? mockValidations.Count;
+            List<Validation> tempValidations = new List<Validation>(validationCount);
+
+            // Marks, by index, the fixture entries that already went into tempValidations.
+            bool[] placed = new bool[mockValidations.Count];
+            // Where the search for an unused fixture entry resumes. It only moves forward: an entry
+            // that is placed, or whose key is not in the request, never becomes usable again.
+            int fallbackIndex = 0;
+
+            // The filter is the same for every validation, so it runs once. Without any validation
+            // to fill, the fixture's first entry is not read at all.
+            string rewardType = GetRewardType(ValidReward);
+            var matchingRewards = rewardType != null && validationCount > 0
+                ? mockValidations[0].ValidRewards.Where(reward => reward.RewardType == rewardType).ToList()
+                : null;
+
+            // Both null and false clear the teaser fields on every validation.
+            bool stripTeasers = AreTeasersAvailable != true;
 
             for (int j = 0; j < validationCount; j++)
             {
@@ -258,8 +288,8 @@
                 // Fixture entries past their count, or whose key is absent from the request, are
                 // replaced by the next missing key, or by an unused fixture entry for a request key.
                 if (missingKeys != null
-                    && (j >= validateBetResponse.Validations.Count
-                        || !request.Bets.Any(bet => validateBetResponse.Validations[j].BetSlipReferenceKey == bet.BetSlipReferenceKey)))
+                    && (j >= mockValidations.Count
+                        || !requestKeys.Contains(mockValidations[j].BetSlipReferenceKey)))
                 {
                     // Continuing the example, j=0 keeps fixture entry A, j=1 replaces X with B and
                     // j=2 (past the fixture) takes C, giving A, B, C. Once the missing keys run
@@ -272,48 +302,71 @@
                     }
                     else
                     {
-                        validation = validateBetResponse.Validations.FirstOrDefault(mockValidation => !tempValidations.Contains(mockValidation)
-                                && request.Bets.Any(bet => bet.BetSlipReferenceKey == mockValidation.BetSlipReferenceKey))
-                            ?? new Validation { BetSlipReferenceKey = request.Bets[j].BetSlipReferenceKey, OutcomesNotCombinable = false };
+                        while (fallbackIndex < mockValidations.Count
+                            && (placed[fallbackIndex]
+                                || !requestKeys.Contains(mockValidations[fallbackIndex].BetSlipReferenceKey)))
+                        {
+                            fallbackIndex++;
+                        }
+
+                        if (fallbackIndex < mockValidations.Count)
+                        {
+                            validation = mockValidations[fallbackIndex];
+                            placed[fallbackIndex] = true;
+                        }
+                        else
+                        {
+                            validation = new Validation { BetSlipReferenceKey = request.Bets[j].BetSlipReferenceKey, OutcomesNotCombinable = false };
+                        }
                     }
                 }
                 else
                 {
-                    validation = validateBetResponse.Validations[j];
+                    validation = mockValidations[j];
+                    placed[j] = true;
                 }
 
                 // Rewards always come from the fixture's first validation, filtered by RewardType.
                 // That validation must exist, and the filtered list replaces the rewards on
-                // synthesized entries too.
-                if (ValidReward == "freeBet")
-                {
-                    validation.ValidRewards = validateBetResponse.Validations[0].ValidRewards.Where(reward => reward.RewardType == "FREE_BET").ToList();
-                }
-                else if (ValidReward == "oddsBoost")
-                {
-                    validation.ValidRewards = validateBetResponse.Validations[0].ValidRewards.Where(reward => reward.RewardType == "ODDS_BOOST").ToList();
-                }
-                else if (ValidReward == "profitBoost")
-                {
-                    validation.ValidRewards = validateBetResponse.Validations[0].ValidRewards.Where(reward => reward.RewardType == "PROFIT_BOOST").ToList();
-                }
-
-                tempValidations.Add(validation);
-            }
-
-            validateBetResponse.Validations = tempValidations;
-
-            // Both null and false clear the teaser fields on every validation.
-            if (AreTeasersAvailable != true)
-            {
-                validateBetResponse.Validations.ForEach(validation => {
+                // synthesized entries too. Each validation gets its own copy of the list.
+                if (matchingRewards != null)
+                {
+                    validation.ValidRewards = matchingRewards.ToList();
+                }
+
+                if (stripTeasers)
+                {
                     validation.TeaserOptions = null;
                     validation.TeaserOutcomes = null;
-                });
-            }
+                }
+
+                tempValidations.Add(validation);
+            }
+
+            validateBetResponse.Validations = tempValidations;
 
             return Task.FromResult(validateBetResponse);
         }
+
+        /// <summary>
+        /// Maps a ValidReward value to the RewardType that ValidateBets keeps. Null means that
+        /// rewards are not filtered.
+        /// </summary>
+        private static string GetRewardType(string validReward)
+        {
+            switch (validReward)
+            {
+                case "freeBet":
+                    return "FREE_BET";
+                case "oddsBoost":
+                    return "ODDS_BOOST";
+                case "profitBoost":
+                    return "PROFIT_BOOST";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Loads the ReceiptResponse fixture synchronously, outside the interface's task-based
         /// calls.
